When Set-NcAutoSupportBudget runs with -WhatIf, -Confirm or -Verbose, the text names only the node and the subsystem. It never says which limits are about to change or to what value, although limits can arrive from the pipeline and most are converted before they are sent. Both the description and the confirmation question should list every limit that will be sent, showing what was typed and the converted value where the two differ. A diagnostic limit that is not applied must not be listed, and a call that carries no limits should say so. What is sent must stay the same.

The cmdlet builds an AutosupportBudgetModify command from up to four limits and then asks ShouldProcess for permission. Both sentences it passes are formatted with Node and Subsystem alone. Someone previewing a budget change therefore learns where it lands, but not what it is, and the limits are the whole content of the operation.

This matters more here than for a cmdlet that forwards its input untouched. SizeLimit is text that ParseDataSize turns into a long, DiagnosticTimeLimit is text that becomes a count of seconds, and DiagnosticSizeLimit is text that becomes a decimal. A misread unit is exactly the mistake a preview should expose, and today it stays hidden until the change has been made. The limits also bind from the pipeline by property name, so a piped object can supply values that the person at the prompt never typed.

Take a call with node n1, subsystem kernel, a TimeLimit of 90 and a DiagnosticTimeLimit of "2m" against a 9.0 cluster. The description today is "Setting AutoSupport budget for node n1 subsystem kernel." With the new lines it is "Setting AutoSupport budget for node n1 subsystem kernel: time limit 90 seconds, diagnostic time limit 2m (sent as 120)." The question gains the same list before its question mark.

Now take a SizeLimit of "5mb" alone. The present text is the same sentence as before, with no trace of a size. The new text ends in "size limit 5mb (sent as 5242880)", assuming ParseDataSize uses binary multiples, which it probably does. If it does not, the text shows whatever number it returned, and that is the point: the preview reports the result of the conversion and does not repeat the arithmetic on its own.

The simplest alternative is to print the parameters as given. I reject it because it would echo "5mb" back and say nothing about the number on its way to the controller. Printing only the converted number is also poor, since 5242880 is hard to recognise as the thing that was typed. Showing both answers both questions, and when the two texts are identical, as with a plain byte count, DescribeLimit prints the value once.

The diagnostic limits need more care. They go through SetVersionSpecificParameter, which receives the version check and a setter, and decides whether the value is applied. If I listed them because the parameter is present, the preview could promise a limit that never reaches the command on an older cluster. I could test is9_0orLater a second time beside the call, but that would duplicate a decision that belongs to the helper.

So I let the setter record the value. Each lambda assigns to a local as well as to the command, and the local is read afterwards. If the setter does not run, the local stays null and the limit is left out. If it runs with null for a limit that was not given, the result is the same. The lambdas remain single assignment expressions with the same parameter types, so the calls to SetVersionSpecificParameter should bind just as they do now.

A call can also carry no limits at all. At present it still goes through ShouldProcess and sends the command, and I keep that, because refusing it would break scripts that run today and nobody needs that in order to get a better preview. The text then ends in "no limit changes", which is honest about the effect. The same wording appears if only diagnostic limits were passed and none was applied, provided SetVersionSpecificParameter returns normally in that case.

On units, the plain TimeLimit gets the word "seconds" because it is a bare number and would otherwise read oddly. The converted values are printed raw after "sent as", with the typed text and its unit beside them. I prefer that to attaching a unit to the result of ParseSizeWithUnits, whose scale these lines do not state. Numbers that I format myself use the invariant culture, so the preview reads alike on every workstation. The diagnostic time is already a string when the setter receives it, and I show that very string.

The values sent do not change: the parsing calls, their order and the assignments to the command are all as before. A size that cannot be parsed still fails before ShouldProcess and so never produces a preview. The caption "Setting AutoSupport budget" stays too. What callers do notice is the longer wording under -WhatIf, -Confirm and -Verbose. A script that compares that text in full would need adjusting, but the opening words up to the subsystem name are kept in both sentences.

The typed text may contain anything, including braces. It only ever enters string.Format as an argument, never as part of the format string, and the joined list is handed to the two ShouldProcess sentences in the same way. An odd value therefore cannot break the formatting of the message.

Tests should pin the description for each limit alone and for all four together, in the order time, size, diagnostic time, diagnostic size. They should also cover a size typed as a plain number, which appears once, and a call with no limits. The most valuable case is a controller below 9.0 with a diagnostic limit given: if the cmdlet gets as far as ShouldProcess, the text must not mention that limit. A last check should confirm that the command carries the same four values as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 using DataONTAP.C.Types.Autosupport;
 using DataONTAP.C.Types.Sis;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Changes one subsystem's budget on one node, then reads it back and writes the stored values,
-    /// not the input.
+    /// not the input. The -WhatIf, -Confirm and -Verbose texts list each limit that is sent, with its
+    /// converted value.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "NcAutoSupportBudget", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     [OutputType("DataONTAP.C.Types.Autosupport.AutosupportBudgetInfo")]
@@ -74,9 +77,12 @@
             AutosupportBudgetModify command = new AutosupportBudgetModify();
             command.NodeName = Node;
             command.Subsystem = Subsystem;
+            // One entry for each limit that the command carries, for the ShouldProcess texts.
+            List<string> limits = new List<string>();
             if (TimeLimit.HasValue)
             {
                 command.TimeLimit = TimeLimit.Value;
+                limits.Add(string.Format(CultureInfo.InvariantCulture, "time limit {0} seconds", TimeLimit.Value));
             }
             if (!string.IsNullOrEmpty(SizeLimit))
             {
@@ -84,19 +90,33 @@
                 // be parsed fails here, before ShouldProcess.
                 long maxSize = DataONTAP.PowerShell.SDK.NaControllerCmdletUtils.ParseDataSize(SizeLimit);
                 command.SizeLimit = maxSize;
+                limits.Add(DescribeLimit("size limit", SizeLimit, maxSize.ToString(CultureInfo.InvariantCulture)));
             }
             // The diagnostic limits exist only on 9.0 and later. SetVersionSpecificParameter
             // decides whether each value is applied, and the version label appears in its message.
             bool is9_0orLater = controller.RequireVersion(1, 40, OntapVersion.Corleone);//1.40
             // The time is converted to whole-unit text in seconds, for example "2m" becomes "120".
             // A limit that was not given is not parsed and not sent.
+            // The setters also record the value, so a limit that is not applied is not described.
+            string sentDiagnosticTime = null;
+            decimal? sentDiagnosticSize = null;
             this.SetVersionSpecificParameter(is9_0orLater, "DiagnosticTimeLimit", "9.0", this.DiagnosticTimeLimit == null ? null : OntapiUtils.ParseTimeSpanWithUnits(this.DiagnosticTimeLimit).Value.TotalSeconds.ToString(),
-                (string v) => command.DiagnosticTimeLimit = v);
-            this.SetVersionSpecificParameter(is9_0orLater, "DiagnosticSizeLimit", "9.0", DiagnosticSizeLimit == null ? null : OntapiUtils.ParseSizeWithUnits(DiagnosticSizeLimit), (decimal? v) => command.DiagnosticSizeLimit = v);
+                (string v) => command.DiagnosticTimeLimit = sentDiagnosticTime = v);
+            this.SetVersionSpecificParameter(is9_0orLater, "DiagnosticSizeLimit", "9.0", DiagnosticSizeLimit == null ? null : OntapiUtils.ParseSizeWithUnits(DiagnosticSizeLimit),
+                (decimal? v) => command.DiagnosticSizeLimit = sentDiagnosticSize = v);
+            if (sentDiagnosticTime != null)
+            {
+                limits.Add(DescribeLimit("diagnostic time limit", DiagnosticTimeLimit, sentDiagnosticTime));
+            }
+            if (sentDiagnosticSize.HasValue)
+            {
+                limits.Add(DescribeLimit("diagnostic size limit", DiagnosticSizeLimit, sentDiagnosticSize.Value.ToString(CultureInfo.InvariantCulture)));
+            }
 
+            string limitText = JoinLimits(limits);
             if (ShouldProcess(
-                              string.Format("Setting AutoSupport budget for node {0} subsystem {1}.", Node, Subsystem),
-                              string.Format("Are you sure you want to set AutoSupport budget for node {0} subsystem {1}?", Node, Subsystem),
+                              string.Format("Setting AutoSupport budget for node {0} subsystem {1}: {2}.", Node, Subsystem, limitText),
+                              string.Format("Are you sure you want to set AutoSupport budget for node {0} subsystem {1}: {2}?", Node, Subsystem, limitText),
                               "Setting AutoSupport budget"
                               ))
             {
@@ -116,5 +136,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes one converted limit for the ShouldProcess texts. The converted value is
+        /// added only when it differs from the text that was given.
+        /// </summary>
+        private static string DescribeLimit(string name, string given, string sent)
+        {
+            if (string.Equals(given, sent, StringComparison.Ordinal))
+            {
+                return string.Format("{0} {1}", name, given);
+            }
+            return string.Format("{0} {1} (sent as {2})", name, given, sent);
+        }
+
+        /// <summary>
+        /// Joins the described limits into one text. A command without limits is still sent,
+        /// so the text says that it changes none.
+        /// </summary>
+        private static string JoinLimits(List<string> limits)
+        {
+            if (limits.Count == 0)
+            {
+                return "no limit changes";
+            }
+            return string.Join(", ", limits.ToArray());
+        }
     }
 }
